Pressing Escape anywhere in the main menu currently closes every open panel at once and jumps straight back to the main holder. If a player is in the level list or in the Video settings page and presses Escape, they lose their place in the menu and have to click back through it. Escape should work like a normal back key instead: each press closes only the innermost panel and reopens the one it was opened from, until the main holder shows again. On-screen back buttons should be able to trigger the same single step, so the menu needs a public method named GoBack.

Today the Escape handling in Update is a run of independent if statements, one per panel flag. Every branch whose flag is true runs on the same key press. The comment above the block says this is intended: all open panels close together. Because EpisodesorLevels stays true while the Episodes or EpisodesLevels panels are open, the first branch always turns Mainholder back on. The settings branch also hides AudioSettings, VideoSettings and Controlls together with settings. So the menu has depth, but Escape has none. It always returns to the top level.

The cause is in how the flags are read, not in how they are set. The opening methods already record enough to rebuild the path. EpisodesOrLevels sets EpisodesorLevels and hides Mainholder. Episodes and EpisodesLevels set their own flags and hide the chooser. LevelSelect sets selectedLevels and hides episodesLevels. Setting sets selectedSettings and hides Mainholder. The one gap is the settings subpages. AudioS, VideoS and ControllsS hide settings and show their own panel, but they record nothing. Nothing tells a subpage being open apart from the bare settings panel. I need one more private bool, selectedSettingsPage, which those three methods set to true.

Here is how the current code behaves. The player opens Setting and then VideoS, so selectedSettings is true and VideoSettings is showing. On Escape, the settings branch hides settings, AudioSettings, VideoSettings and Controlls and shows Mainholder. In the new version, the first press finds selectedSettingsPage true. It hides the three subpages, shows settings again and clears selectedSettingsPage, and Mainholder stays hidden. A second press finds selectedSettings true, hides settings, shows Mainholder and clears the flag. That takes two presses, one per level.

The second example is the level path. The player goes EpisodesOrLevels, then EpisodesLevels, then LevelSelect, so EpisodesorLevels, SelectedEpisodes2 and selectedLevels are all true and only Levels is showing. Today one Escape clears all three flags, hides the panels and shows Mainholder. In the new version, the first press hides Levels and reshows episodesLevels. The second hides episodesLevels and reshows episodesOrLevels. The third hides the chooser and shows Mainholder.

I am putting the logic in a new public method, GoBack, and Update just calls it when Escape goes down. I could have rewritten the ifs in place. But a back arrow on a panel is the obvious UI companion to a back key, and a public method can be wired to a button's OnClick like every other handler here. It also gives tests a way to drive the behaviour without faking Input.GetKeyDown. The name is new, so no existing caller is affected.

GoBack checks the flags from the deepest panel outward and returns after the first one it handles. This early return is the whole point: it is what stops a single press from falling through to the outer levels. I check the settings pair first and the episode chain second. The two chains cannot both be open, because both entry points hide Mainholder, and the buttons that start each chain probably live on Mainholder. Within the episode chain the order is selectedLevels, then SelectedEpisodes2, then selectedEpisodes, then EpisodesorLevels. That order matches what LevelSelect, EpisodesLevels and Episodes each hide when they open.

I considered keeping the independent ifs and making only the settings branch smarter. That would leave the same jump-to-top problem on the episode side, and Episodes would still return to Mainholder instead of to the chooser it came from. I also considered a stack of GameObjects pushed by every opening method. That is more general, but it would replace the flags, and the doc comment on them says the button methods set them. The serialized-looking public fields and the test's Level.Add setup suggest the class is used with its existing shape. Reading the flags I already have keeps every field and public method name as it is.

One thing changes on purpose: Escape from the Episodes or EpisodesLevels panel now lands on the episodesOrLevels chooser, not on Mainholder. The flag for the chooser is still true at that point, so GoBack shows episodesOrLevels and leaves EpisodesorLevels set. The next press then closes the chooser normally. Going back from Levels reshows episodesLevels but leaves SelectedEpisodes2 true, which is correct because that panel is open again.

The EP1 to EP4 flags are not touched by going back. If a player backs out of the level list and chooses another episode, the Ep methods already clear the other three flags. The episode buttons probably sit on the episodesLevels panel that going back reveals. Keeping the last chosen episode is harmless, because LevelOne and its siblings only act on whichever flag is true.

When nothing is open, every flag is false and GoBack falls through without touching any panel. That matches today, where Escape on the bare main menu does nothing. The slider reads that follow the Escape check in Update are not affected. They still run every frame after the key check, so ApplyGraphicChanges keeps saving what the sliders show.

Some comments become false and must be mended. The file header says the flag is used "to close it and show the main holder again". The doc comment on the flags says only Escape clears them, and GoBack now clears them whether it is reached through Escape or a button. The comment above the Escape block describes every branch running on one press. The Setting doc comment says Escape closes settings and its subpanels together. All four need to describe the one-step behaviour instead.

The three subpage methods each gain one line setting selectedSettingsPage to true, and otherwise stay as they are. GoBack hides all three subpages in one branch rather than tracking which one is open. Only one can be open at a time, because each hides settings, the panel that holds their buttons. Hiding panels that are already inactive is harmless, and it matches the current settings branch.

A test should check that, after Setting and VideoS, one GoBack leaves settings active, VideoSettings inactive and Mainholder inactive, and a second GoBack makes Mainholder active. It should also check that the EpisodesOrLevels, EpisodesLevels, LevelSelect path needs exactly three calls to make Mainholder active again. After the first call, episodesLevels should be active and Levels inactive. Another case should pin that Episodes followed by GoBack shows episodesOrLevels rather than Mainholder. A last case should call GoBack with nothing open and check that no panel's active state changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu: buttons open nested panels, each tracked by a bool that Escape in Update
- * uses to close it and show the main holder again. Update copies slider values into fields every
+ * uses to close the innermost panel and show the one it was opened from. Update copies slider values into fields every
  * frame, ApplyGraphicChanges applies screen and vsync settings and saves those values to
  * PlayerPrefs, and Start reloads them into the sliders. Episode buttons set one of the four EP
  * flags, and the LevelOne to LevelFive buttons then load the matching scene for that episode.
@@ -30,14 +30,16 @@
     public Slider EffVlider;
     public Slider WeaponSlider;
     /// <summary>
-    /// These flags mark which panels are open; the button methods set them and only Escape clears
-    /// them.
+    /// These flags mark which panels are open; the button methods set them and only GoBack clears
+    /// them, one panel per call.
     /// </summary>
     bool EpisodesorLevels;
     bool selectedEpisodes;
     bool SelectedEpisodes2;
     bool selectedLevels;
     bool selectedSettings;
+    // True while Audio, Video or Controls is showing in place of the settings panel.
+    bool selectedSettingsPage;
     public bool EP1;
     public bool EP2;
     public bool EP3;
@@ -50,41 +52,11 @@
     float WeaponSize;
     private void Update()
     {
-        // Every branch runs on one press, so all open panels close together; Episodes and
-        // EpisodesLevels leave EpisodesorLevels true, so a single Escape from any submenu also
-        // hides the chooser and brings Mainholder back.
+        // Each press steps back one panel; GoBack closes only the innermost open panel and shows
+        // the one it was opened from.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (EpisodesorLevels == true)
-            {
-                episodesOrLevels.SetActive(false);
-                EpisodesorLevels = false;
-                Mainholder.SetActive(true);
-            }
-            if (selectedEpisodes == true)
-            {
-                episodes.SetActive(false);
-                selectedEpisodes = false;
-            }
-            if (SelectedEpisodes2 == true)
-            {
-                episodesLevels.SetActive(false); 
-                SelectedEpisodes2 = false;
-            }
-            if (selectedLevels == true)
-            {
-                Levels.SetActive(false);
-                selectedLevels = false;
-            }
-            if (selectedSettings == true)
-            {
-                settings.SetActive(false);
-                Mainholder.SetActive(true);
-                AudioSettings.SetActive(false);
-                VideoSettings.SetActive(false);
-                Controlls.SetActive(false);
-                selectedSettings = false;
-            }
+            GoBack();
         }
         // Read every frame so ApplyGraphicChanges saves whatever the sliders show when it is
         // pressed.
@@ -94,6 +66,56 @@
         // when filling the slider.
         WeaponSize = WeaponSlider.value * 2;
 
+    }
+    /// <summary>
+    /// Closes only the innermost open panel and shows the one it was opened from, so each call
+    /// moves one step back towards Mainholder. Does nothing when no panel flag is set.
+    /// </summary>
+    public void GoBack()
+    {
+        if (selectedSettingsPage == true)
+        {
+            AudioSettings.SetActive(false);
+            VideoSettings.SetActive(false);
+            Controlls.SetActive(false);
+            settings.SetActive(true);
+            selectedSettingsPage = false;
+            return;
+        }
+        if (selectedSettings == true)
+        {
+            settings.SetActive(false);
+            Mainholder.SetActive(true);
+            selectedSettings = false;
+            return;
+        }
+        if (selectedLevels == true)
+        {
+            Levels.SetActive(false);
+            episodesLevels.SetActive(true);
+            selectedLevels = false;
+            return;
+        }
+        if (SelectedEpisodes2 == true)
+        {
+            episodesLevels.SetActive(false);
+            episodesOrLevels.SetActive(true);
+            SelectedEpisodes2 = false;
+            return;
+        }
+        if (selectedEpisodes == true)
+        {
+            episodes.SetActive(false);
+            episodesOrLevels.SetActive(true);
+            selectedEpisodes = false;
+            return;
+        }
+        if (EpisodesorLevels == true)
+        {
+            episodesOrLevels.SetActive(false);
+            Mainholder.SetActive(true);
+            EpisodesorLevels = false;
+        }
     }
     public void ApplyGraphicChanges() //applies graphic changes
     {
@@ -173,20 +195,23 @@
     {
         settings.SetActive(false);
         AudioSettings.SetActive(true);
+        selectedSettingsPage = true;
     }   
     public void VideoS()
     {
         settings.SetActive(false);
         VideoSettings.SetActive(true);
+        selectedSettingsPage = true;
     }
     public void ControllsS()
     {
         settings.SetActive(false);
         Controlls.SetActive(true);
-    }
-    /// <summary>
-    /// Setting selectedSettings lets Escape close settings and its Audio, Video and Controls
-    /// subpanels together.
+        selectedSettingsPage = true;
+    }
+    /// <summary>
+    /// Setting selectedSettings lets GoBack close settings and show Mainholder once any Audio,
+    /// Video or Controls subpanel has been stepped back out of.
     /// </summary>
     public void Setting()
     {
